When the indexer service never answers a pause, resume or indexing rate request, the matching control stays disabled for as long as the service looks healthy, and the user is told nothing. An answer arriving before the request call returns is lost the same way. Controls should come back after a reasonable wait, showing the indexer's actual state, with a message the view can display if the request had no effect. The message should clear on the next answer, new request or outage. A replaced communicator must no longer influence the status, which should then be read afresh.

The pause command and the rate command work the same way today: a request goes out, the enabled flag goes to false, and something the service does later is expected to turn it back on. For pause and resume that is the IndexerPaused or IndexerResumed event of the communicator. For the rate it is a ReduceRateFactor property change on the indexer's view model. Nothing records that a request is outstanding or how long it has been so.

The status timer does not rescue a control in that position. On a healthy tick it sets the two flags only when indexerPaused has no value, which is the case at the start or after an outage. Once the state is known, healthy ticks skip that block entirely. A service that stays healthy but drops one request therefore leaves the control disabled, and only an outage, an unrelated event or a restart frees it.

Take a pause with IndexerPaused at false. The present lines call RequestPauseServer and then set PauseCommandEnabled to false. If no event follows, every healthy tick finds indexerPaused.HasValue true and does nothing, so the flag stays false indefinitely. Under the new lines the same click also stores a pending request. The first healthy tick at ten seconds or later takes it, reads the indexer's state again, finds false where true was wanted, sets the message "The indexer did not respond to the pause request." and enables the command.

There is a second way into the same dead end, and it is a matter of order. The flag is cleared after the request call returns. If the service answers quickly on another thread, or the communicator raises its event inside the call, the handler sets PauseCommandEnabled to true and the command then sets it to false. The answer has been used up and no other is coming. Disabling the command and recording the request before sending closes that gap for pause, resume and rate alike.

I consider simply re-enabling both commands on every healthy tick, since the timer is already there. That would defeat the purpose of disabling them: the user could send a second request while the first is still in progress, because the next tick would open the control whatever the service is doing. Waiting for a limit keeps the present behaviour for a service that answers normally and changes only the case where it does not. Ten seconds is a judgement, held in one field so that it is easy to alter.

An overdue request is not necessarily a failed one. The event may have been lost while the service did as asked. So before reporting anything I read the state from the indexer, as the unknown-state branch already does, and ask whether the request is in effect. For pause that means IndexerPaused equals true, for resume that it equals false. For the rate, with a current factor of 0.5 and a requested 0.2, the difference of 0.3 exceeds fuzzFactor and the message appears; if the indexer already reports 0.2, the command comes back quietly.

The rate comparison is the one SetIndexingRate already makes to decide whether a selection needs sending, so I move it into a small method used in both places. A selection within the tolerance still sends nothing and leaves the command enabled. Each pending request carries its own check as a delegate, which lets one small private class serve all three requests instead of separate fields for a wanted flag and a wanted factor.

Threads need some care. The timer runs on a pool thread, commands run on the UI thread, and the communicator's events probably arrive on yet another. Two overlapping ticks, or a tick and an answer, could both try to close one request. TakeOverdueRequest uses Interlocked.CompareExchange, so only the caller that actually removes the request goes on to report it. I prefer this to a lock because property change notifications would otherwise be raised while the lock is held.

The order of the assignments matters too. Starting a request disables the command first and stores the request second, while completing one clears the request first and enables second. Whatever way those interleave, the command is never left disabled by this pair without a pending request that will come due. The worst outcome is a command that is enabled a little early, which is harmless and which today's code allows as well.

The unknown-state branch has to respect pending requests. Today it enables both commands unconditionally. A click can now find that the communicator has been switched, which makes the state unknown just before the request goes out, and the next healthy tick would reopen the control too soon. So that branch enables each command only when nothing is pending for it, and otherwise leaves the flag alone rather than setting it to false, since an answer may be enabling it at that very moment.

Switching communicators is part of the same problem. The setter attaches handlers to the new instance but never detaches them from the old one, so a late event from a replaced communicator would pass for an answer to a request sent through its successor. Going from one instance to another and back even attaches the handlers twice. I detach on replacement, drop requests that went through the old instance, and mark the state unknown so that the next healthy tick reads it. A view bound to IndexerPaused will briefly see null there, as it already does in an outage.

An outage does the same forgetting. The else branch already sets the state to null and disables both commands; it now drops the pending requests and the message as well. The requests are cleared before the state becomes null, because a tick that saw the unknown state with a request still pending would leave the command off, and clearing the request afterwards would then strand it. A request interrupted by an outage gets no message, since both controls are disabled then anyway.

The message is a new read-only property with change notification, null when there is nothing to say. It clears when a new request starts and on any later answer, even one for the other control, because what it says is that the service is not responding. Nothing displays it until a view binds to it. One limit remains: after an unanswered rate request the ComboBox may still show the rate that was not taken, and choosing that same item again raises no selection change, so the user has to choose another first. If a request call throws, the command now stays off until the limit passes instead of staying enabled.

A test should use a fake communicator and pin down these points: no answer brings the command back after the limit with the message set; a lost event with the state changed brings it back without a message; an answer raised inside the request call leaves the command enabled; a healthy tick before the limit leaves it disabled; and an event from a replaced communicator changes nothing. The limit is a private field, so such a test would either wait it out or need a seam for the time, which I leave out for now.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +29,20 @@
         bool indexingRateCommandEnabled;
         bool disposed;
         bool? indexerPaused = null;
+        string requestStatus;
+        /// <summary>
+        /// The pause or resume request that the service has not answered yet, or null.
+        /// </summary>
+        PendingRequest pendingPauseRequest;
+        /// <summary>
+        /// The rate request that the service has not answered yet, or null.
+        /// </summary>
+        PendingRequest pendingRateRequest;
+        /// <summary>
+        /// How long the service has to answer a request. The first healthy timer tick after this
+        /// gives the command back to the user.
+        /// </summary>
+        static readonly TimeSpan requestTimeout = TimeSpan.FromSeconds(10);
         /// <summary>
         /// Tolerance for comparing rate factors. A selection whose factor is within 0.000001 of the
         /// current one sends no request.
@@ -60,8 +76,8 @@
                     indexerInterface = new Indexer.IndexerInterface();
                     IndexerInterface.Start();
 
-                    // A ReduceRateFactor change from this view model is what re-enables the rate
-                    // command after a rate request.
+                    // A ReduceRateFactor change from this view model is the service's answer to a
+                    // rate request.
                     IndexerInterface.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
                 }
 
@@ -81,10 +97,21 @@
 
             set
             {
-                // Handlers are attached once for each distinct non-null communicator. Assigning
-                // the same instance again attaches nothing.
+                // Handlers are attached only to the current communicator. Assigning the same
+                // instance again attaches nothing.
                 if (clientCommunicator != value)
                 {
+                    if (clientCommunicator != null)
+                    {
+                        // A late event from the replaced communicator must not pass for an answer
+                        // to a request sent through the new one.
+                        clientCommunicator.IndexerPaused -= ClientCommunicator_IndexerPaused;
+                        clientCommunicator.IndexerResumed -= ClientCommunicator_IndexerResumed;
+
+                        // The next healthy tick reads the state again and enables the commands.
+                        ForgetServiceState();
+                    }
+
                     clientCommunicator = value;
 
                     if (clientCommunicator != null)
@@ -158,6 +185,27 @@
                 {
                     indexingRateCommandEnabled = value;
                     OnPropertyChanged("IndexingRateCommandEnabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a message about the last request that the service left unanswered, or null when
+        /// there is nothing to report.
+        /// </summary>
+        public string RequestStatus
+        {
+            get
+            {
+                return requestStatus;
+            }
+
+            private set
+            {
+                if (requestStatus != value)
+                {
+                    requestStatus = value;
+                    OnPropertyChanged("RequestStatus");
                 }
             }
         }
@@ -203,10 +251,6 @@
                         {
                             ResumeIndexer();
                         }
-
-                        // Stays off until the communicator raises IndexerPaused or IndexerResumed,
-                        // or until the timer finds the service healthy again after an outage.
-                        PauseCommandEnabled = false;
                     });
             }
         }
@@ -280,6 +324,7 @@
             // Refreshing first sends the request to the communicator the Manager holds now.
             RefreshClientCommunicator();
 
+            BeginPauseRequest(new PendingRequest("pause", () => IndexerPaused == true));
             clientCommunicator.RequestPauseServer();
         }
 
@@ -287,6 +332,7 @@
         {
             RefreshClientCommunicator();
 
+            BeginPauseRequest(new PendingRequest("resume", () => IndexerPaused == false));
             clientCommunicator.RequestResumeServer();
         }
 
@@ -303,13 +349,19 @@
                 CultureInfo.InvariantCulture);
 
             // Reselecting the current speed sends nothing and leaves the command enabled.
-            if (Math.Abs(IndexerInterface.ViewModel.ReduceRateFactor - newFactor) > fuzzFactor)
+            if (DiffersFromCurrentRate(newFactor))
             {
                 RefreshClientCommunicator();
+
+                // The command is enabled again when the service takes a rate, or by the timer
+                // when the request is overdue. As with pausing, it is disabled before sending.
+                IndexingRateCommandEnabled = false;
+                RequestStatus = null;
+                pendingRateRequest = new PendingRequest(
+                    "indexing rate",
+                    () => !DiffersFromCurrentRate(newFactor));
+
                 clientCommunicator.RequestReduceRateServer(newFactor);
-                // after the service responds to us either by an event or the
-                // polling mechanism the command will be renabled.
-                IndexingRateCommandEnabled = false;
             }
         }
 
@@ -340,22 +392,34 @@
 
             if (clientCommunicator != null && clientCommunicator.Healthy)
             {
-                // State is read from the indexer only when it is unknown: on the first healthy
-                // tick, or the first healthy tick after an outage. After that, the paused and
-                // resumed events keep it current, and healthy ticks leave it alone.
+                // State is read from the indexer when it is unknown: on the first healthy tick,
+                // or the first one after an outage or a change of communicator. After that, the
+                // paused and resumed events keep it current, and healthy ticks leave it alone
+                // unless a pause or resume request is overdue.
                 if (!indexerPaused.HasValue)
                 {
                     IndexerPaused = IndexerInterface.ViewModel.IndexerPaused;
-                    PauseCommandEnabled = true;
-                    IndexingRateCommandEnabled = true;
-                }
+
+                    // A command whose request is still waiting for an answer is left as it is.
+                    if (pendingPauseRequest == null)
+                    {
+                        PauseCommandEnabled = true;
+                    }
+
+                    if (pendingRateRequest == null)
+                    {
+                        IndexingRateCommandEnabled = true;
+                    }
+                }
+
+                CloseOverdueRequests();
             }
             else
             {
                 // as we are clearly not managing changes through the communicator
                 // then stop the control from being updated on a transition from
                 // null to anything else.
-                IndexerPaused = null;
+                ForgetServiceState();
                 PauseCommandEnabled = false;
                 IndexingRateCommandEnabled = false;
             }
@@ -364,14 +428,13 @@
         void ClientCommunicator_IndexerPaused(object sender, EventArgs e)
         {
             IndexerPaused = true;
-            // Either event re-enables the pause command that a pause or resume request turned off.
-            PauseCommandEnabled = true;
+            CompletePauseRequest();
         }
 
         void ClientCommunicator_IndexerResumed(object sender, EventArgs e)
         {
             IndexerPaused = false;
-            PauseCommandEnabled = true;
+            CompletePauseRequest();
         }
 
         void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -380,8 +443,100 @@
             // chosen.
             if (e.PropertyName.Equals("ReduceRateFactor"))
             {
+                pendingRateRequest = null;
+                RequestStatus = null;
                 IndexingRateCommandEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Turns the pause command off and starts waiting for the answer to a request. This must
+        /// be called before the request is sent, so that a quick answer is not overlooked.
+        /// </summary>
+        void BeginPauseRequest(PendingRequest request)
+        {
+            PauseCommandEnabled = false;
+            RequestStatus = null;
+            pendingPauseRequest = request;
+        }
+
+        /// <summary>
+        /// Either event re-enables the pause command that a pause or resume request turned off.
+        /// </summary>
+        void CompletePauseRequest()
+        {
+            pendingPauseRequest = null;
+            RequestStatus = null;
+            PauseCommandEnabled = true;
+        }
+
+        /// <summary>
+        /// Gives the commands of overdue requests back to the user and reports each request that
+        /// the indexer has not put into effect.
+        /// </summary>
+        void CloseOverdueRequests()
+        {
+            PendingRequest request = TakeOverdueRequest(ref pendingPauseRequest);
+            if (request != null)
+            {
+                // The event may have been lost although the service did as it was asked.
+                IndexerPaused = IndexerInterface.ViewModel.IndexerPaused;
+                ReportUnlessInEffect(request);
+                PauseCommandEnabled = true;
+            }
+
+            request = TakeOverdueRequest(ref pendingRateRequest);
+            if (request != null)
+            {
+                ReportUnlessInEffect(request);
+                IndexingRateCommandEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the pending request if it is overdue, otherwise returns null.
+        /// </summary>
+        static PendingRequest TakeOverdueRequest(ref PendingRequest pending)
+        {
+            PendingRequest request = pending;
+            if (request == null || !request.IsOverdue)
+            {
+                return null;
+            }
+
+            // An answer or another tick may have removed the request in the meantime.
+            return Interlocked.CompareExchange(ref pending, null, request) == request
+                ? request
+                : null;
+        }
+
+        void ReportUnlessInEffect(PendingRequest request)
+        {
+            if (!request.IsInEffect())
+            {
+                RequestStatus = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The indexer did not respond to the {0} request.",
+                    request.Name);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending requests and marks the paused state as unknown.
+        /// </summary>
+        void ForgetServiceState()
+        {
+            // The requests go first: a healthy tick that finds the state unknown enables only
+            // the commands that have no request pending.
+            pendingPauseRequest = null;
+            pendingRateRequest = null;
+            RequestStatus = null;
+            IndexerPaused = null;
+        }
+
+        bool DiffersFromCurrentRate(double factor)
+        {
+            return Math.Abs(IndexerInterface.ViewModel.ReduceRateFactor - factor) > fuzzFactor;
         }
 
         /// <summary>
@@ -407,5 +562,38 @@
                 ClientCommunicator = Manager.ClientCommunicator;
             }
         }
+
+        /// <summary>
+        /// A request to the service that is waiting for its answer.
+        /// </summary>
+        sealed class PendingRequest
+        {
+            readonly Stopwatch waiting = Stopwatch.StartNew();
+            readonly Func<bool> inEffect;
+
+            internal PendingRequest(string name, Func<bool> inEffect)
+            {
+                Name = name;
+                this.inEffect = inEffect;
+            }
+
+            internal string Name { get; private set; }
+
+            internal bool IsOverdue
+            {
+                get
+                {
+                    return waiting.Elapsed >= requestTimeout;
+                }
+            }
+
+            /// <summary>
+            /// Checks whether the indexer is now in the state that was requested.
+            /// </summary>
+            internal bool IsInEffect()
+            {
+                return inEffect();
+            }
+        }
     }
 }
